The remark window and the browse list are each tested with filled-in content only: one old remark changed to one new remark, and one table with two rows. Nothing covers blank content. A user may open a record that has no remark yet, wipe out an existing remark, or browse a table that is still empty, and a fault in any of these would go unnoticed. Please cover these cases for OK and Cancel in the remark window and for the browse list, and keep everything that is checked today.

The remark test runs two passes, and both use the same fixed pair of texts: the window opens with "old remark", the text box is set to "new remark", and either Cancel or OK is clicked. The browse test builds a table named Feedback with two rows, "first" and "second", and checks the grid against them. Every value in both tests is non-blank, so neither says anything about a window that has nothing to show or nothing to keep.

For the remark window that gap matters, because blank text is where this kind of form tends to go wrong. A form that treats an empty text box as "nothing entered" and hands back the old remark would pass today: with "new remark" in the box, OK gives "new remark" and the check holds. The user who clears a remark and clicks OK would then find it still there. I cannot say from the test that the form does this; the point is that the test would not notice.

The opposite case hides in the same way. If the record has no remark and the user types something and then cancels, the window has to give back an empty remark. A form that takes an empty old remark to mean "no old value" and falls through to the text box would return the typed text. With "old remark" as the only starting value, the Cancel pass never reaches that path.

The remark test already has the right shape, since both passes need only an old text and a new one. I therefore turn it into a theory with two parameters, oldRemark and newRemark, and give it three rows of data: the present pair, an empty old remark with a new text, and an old remark with an empty new text. The present pair stays as the first row, so what is checked today is still checked with the same values. Theory and InlineData come from Xunit, the same library that supplies Fact, so nothing new has to be imported.

Copying the test body twice with other literals would also work, but three near-identical methods of two passes each would drift apart. Looping over pairs inside one Fact would stop at the first failing pair and would not show which one it was. With a theory each pair is reported on its own, and the method keeps its name, which still describes what it proves.

Take the pair "old remark" and "" as an example. The present lines never try it. Under the new lines, the first pass sees "old remark" in the text box, clears it, clicks Cancel and expects "old remark"; the second clears it, clicks OK and expects "". A form that ignores blank input fails the second pass with "old remark" where "" is expected. If the form were to disable its OK button on empty text, PerformClick would do nothing and the same check would fail, which is the right signal, because the user could not clear a remark either.

For the pair "" and "new remark", the text box must be empty after load, Cancel must give back "", and OK must give "new remark". The check after load gains something here too: a form that fills in a placeholder for a missing remark would be caught before any button is clicked. The comparison is exact, so a null coming back in place of an empty remark also fails. I want that, since the window is given an empty string and Cancel should return what it was given.

The browse list needs an empty table with the same columns. Writing out the DataSet and its two columns a second time would leave two places describing one table, so I move that into a small helper, FeedbackSet, which takes the subjects and adds one row for each. It numbers PKID from the current row count plus 1L, so "first" and "second" get 1 and 2 as longs, exactly as the rows have now. Called with no subjects, it returns the table with its columns and no rows.

The new browse test opens the window on that empty table with Normal set, as the present one does, and expects no grid rows at all. The present count of 2 already rules out a blank entry row after the data, but an empty list is where such a row would mislead most, because it would look like a record. A grid that allowed new rows would hold one row here, and the test would fail. It also checks that the Subject column is present, so that a grid which was never bound to the table cannot pass simply by being empty, and that the title is still Feedback.

I keep the empty list as a separate Fact instead of making the browse test a theory. The filled case reads the second row by index, which makes no sense for an empty table, and branching on the row count inside one test would make both cases harder to read.

One thing still has to be confirmed when these run: that neither window answers blank content with a modal message of its own. Such a message would hold up the test instead of failing it. Probably neither does, since each window only shows or returns what it is given. The message box test has no blank counterpart and stays out of this; the opening comment of the file changes with the new cases, so that it names the blank content they cover.

@@ -2,7 +2,8 @@
  * Tests three windows that base forms open: the remark dialog, the browse list and the message
  * box. Each test builds the window, shows it and pumps the message queue with Application.DoEvents
  * so its load and click handlers run before anything is read back. The message box test answers a
- * blocking question from a timer, because show does not return until the box closes.
+ * blocking question from a timer, because show does not return until the box closes. The remark
+ * and browse windows are also checked with blank content: an empty remark and a list of no rows.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +20,23 @@
     public class BaseTests
     {
         /// <summary>
+        /// A set with one table named Feedback that has one row for each subject, with PKID counted
+        /// from 1. Without subjects the table still has its columns, but no rows.
+        /// </summary>
+        private static DataSet FeedbackSet(params string[] subjects)
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add("Feedback");
+            dt.Columns.Add("PKID", typeof(long));
+            dt.Columns.Add("Subject", typeof(string));
+            foreach (string subject in subjects)
+            {
+                dt.Rows.Add(dt.Rows.Count + 1L, subject);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Searches the whole control tree, nested containers included, and takes the first match;
         /// with no match First throws, so a renamed control fails the test right here.
         /// </summary>
@@ -27,43 +45,42 @@
             return (T)parent.Controls.Find(name, true).First();
         }
 
-        [Fact]
-        public void RemarkWindowKeepsTheEditedRemarkOnOkAndTheOldOneOnCancel()
+        [Theory]
+        [InlineData("old remark", "new remark")]
+        [InlineData("", "new remark")]
+        [InlineData("old remark", "")]
+        public void RemarkWindowKeepsTheEditedRemarkOnOkAndTheOldOneOnCancel(string oldRemark, string newRemark)
         {
             // Both passes open the window with the same old remark, so each starts alike; Cancel
-            // must give back the old remark even though the text box was changed.
-            using (Dravevo.CommonUI.frmRemarks frm = new Dravevo.CommonUI.frmRemarks(12, 3, "old remark"))
+            // must give back the old remark even though the text box was changed. A blank remark
+            // counts like any other: Cancel gives it back and OK keeps it.
+            using (Dravevo.CommonUI.frmRemarks frm = new Dravevo.CommonUI.frmRemarks(12, 3, oldRemark))
             {
                 frm.Show();
                 // Lets the form's load run, which puts the remark into txtRemarks before it is
                 // checked.
                 Application.DoEvents();
-                Assert.Equal("old remark", frm.txtRemarks.Text);
-                frm.txtRemarks.Text = "new remark";
+                Assert.Equal(oldRemark, frm.txtRemarks.Text);
+                frm.txtRemarks.Text = newRemark;
                 frm.btnCancel.PerformClick();
                 Application.DoEvents();
-                Assert.Equal("old remark", frm.Remarks);
+                Assert.Equal(oldRemark, frm.Remarks);
             }
-            using (Dravevo.CommonUI.frmRemarks frm = new Dravevo.CommonUI.frmRemarks(12, 3, "old remark"))
+            using (Dravevo.CommonUI.frmRemarks frm = new Dravevo.CommonUI.frmRemarks(12, 3, oldRemark))
             {
                 frm.Show();
                 Application.DoEvents();
-                frm.txtRemarks.Text = "new remark";
+                frm.txtRemarks.Text = newRemark;
                 frm.btnOK.PerformClick();
                 Application.DoEvents();
-                Assert.Equal("new remark", frm.Remarks);
+                Assert.Equal(newRemark, frm.Remarks);
             }
         }
 
         [Fact]
         public void BrowseListsTheRowsItIsGiven()
         {
-            DataSet ds = new DataSet();
-            DataTable dt = ds.Tables.Add("Feedback");
-            dt.Columns.Add("PKID", typeof(long));
-            dt.Columns.Add("Subject", typeof(string));
-            dt.Rows.Add(1L, "first");
-            dt.Rows.Add(2L, "second");
+            DataSet ds = FeedbackSet("first", "second");
             // Normal is set in the initializer, so it is already in place when Show loads the
             // form.
             using (Dravevo.Base.frmBrowse frm = new Dravevo.Base.frmBrowse("Feedback", ds) { Normal = true })
@@ -75,6 +92,23 @@
                 // entry row after them.
                 Assert.Equal(2, dg.Rows.Count);
                 Assert.Equal("second", dg.Rows[1].Cells["Subject"].Value);
+                Assert.Equal("Feedback", frm.Text);
+            }
+        }
+
+        [Fact]
+        public void BrowseOfAnEmptyTableShowsItsColumnsAndNoRows()
+        {
+            DataSet ds = FeedbackSet();
+            using (Dravevo.Base.frmBrowse frm = new Dravevo.Base.frmBrowse("Feedback", ds) { Normal = true })
+            {
+                frm.Show();
+                Application.DoEvents();
+                DataGridView dg = Find<DataGridView>(frm, "dgBrowse");
+                // A blank entry row would look like a record here, so there must be no row at all.
+                Assert.Empty(dg.Rows);
+                // The column shows that the grid is bound to the table and not merely left empty.
+                Assert.True(dg.Columns.Contains("Subject"));
                 Assert.Equal("Feedback", frm.Text);
             }
         }
